GetOrCreateUsersAsync builds a growing list and then copies it into a fresh array, even when callers pass an array or list whose size is already known. For large batches of user sources this wastes allocations. Results should go straight into an array of the right size, with the same order, duplicates and failure behaviour as today.

GetOrCreateUsersAsync resolves each source in turn through GetOrCreateUserAsync, appends the resulting ServerUser to a List that starts with no capacity, and ends with serverUsers.ToArray(). This method is probably called with batches of sources, often arrays or lists. In that case the list reallocates its buffer several times as it grows, and the final ToArray copies everything once more. Every batch pays for those allocations and copies, even though the number of results is known before the loop starts, because the method returns exactly one entry per source.

When userSources implements ICollection<IUserSource>, I allocate a ServerUser array of exactly Count elements, fill it by index in the same sequential loop, and return that array directly. I deliberately do not materialise arbitrary enumerables with ToArray first. A lazy sequence that throws partway would then fail before any user is resolved, whereas today the sources before the failure are already created. Such inputs keep the existing list path unchanged. I also choose ICollection<T> over IReadOnlyCollection<T>. Concurrent collections such as ConcurrentBag implement only the latter, and their snapshot enumeration may not match Count. Arrays have a fixed length, and List or HashSet throw from their enumerator if they are modified during the awaits, so an index past the end cannot occur silently.

The resolution stays sequential, so order and duplicates are preserved and a failure still stops at the failing source. The existing comment stays accurate and applies to both loops. Tests should check that an array with a duplicate source returns results in input order with both entries, that an empty list returns an empty array, and that a lazy iterator still goes through the fallback and gives the same results.

Take an array of three sources, A, B, A. Today the list grows from 0 to 4 capacity and ToArray then copies three entries into a new array. With the new path a single three-element array [userA, userB, userA] is filled and returned, with no list and no copy. For an empty array, today's path and the new path both return an empty array.

@@ -44,6 +44,22 @@
     public async Task<Oblatix.ManicTime.Shared.Users.ServerUser[]> GetOrCreateUsersAsync(IEnumerable<Oblatix.ManicTime.Shared.Users.IUserSource> userSources, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("UserService.GetOrCreateUsersAsync");
+        // When the number of sources is known up front, results go straight into an array of
+        // that size, avoiding list growth and the final copy. Lazy sequences keep the list path
+        // so sources before a failing one are still resolved exactly as before.
+        if (userSources is ICollection<Oblatix.ManicTime.Shared.Users.IUserSource> knownSizeSources)
+        {
+            var result = new Oblatix.ManicTime.Shared.Users.ServerUser[knownSizeSources.Count];
+            var index = 0;
+            foreach (var user in knownSizeSources)
+            {
+                var envelope = await GetOrCreateUserAsync(user, cancellationToken).ConfigureAwait(false);
+                result[index++] = envelope.ServerUser;
+            }
+
+            return result;
+        }
+
         var serverUsers = new List<Oblatix.ManicTime.Shared.Users.ServerUser>();
 
         foreach (var user in userSources)
